The two category-based overloads of `GetLiveEventsBySport` each repeat the same tail: call `z` with the bet and the response, then parse it with `SportTypePayloadAsync`. The overload that takes an update ID repeats that tail once more, in its snapshot branch. Because the pair is copied three times, a change to how live responses are finished can easily reach one path and miss the others. The overloads should share one finishing step. The update-ID overload should have a single exit, and results must stay exactly as they are.

Both category-based overloads follow the same pattern. They request data through `_me.src.GetLiveEventsBySportTask`, await `z(baseBet, apiCallCompletedEventArgs)`, and then await `_me.SportTypePayloadAsync` with a boolean that marks a full load. The overload without an update ID always passes true. The overload with `latestUpdateID` has two exits. When `BaseParser.IsSnapshotRequestNedded` reports a snapshot is needed, it requests again with `0L`, calls `z`, parses with true and returns. Otherwise it calls `z` and parses with `latestUpdateID == 0L`. So the z-then-parse pair appears three times, and that is the duplication to remove.

I plan to add one private static helper that takes the bet, the response and the full-load flag. It awaits `z` and returns the awaited result of `SportTypePayloadAsync`. Both category overloads will finish through it. The first overload, which takes no categories, parses with `_me.GetSports` into a different result type. Forcing it through the same helper would need a parser delegate for a single caller, so I leave it alone. It still follows the pattern the header comment describes, and that comment stays accurate.

For the update-ID overload I also want to drop the second exit. The snapshot branch already asks again with update ID 0, and the final line treats 0 as a full load. If the branch sets `latestUpdateID` to `0L` and reuses it in the new request, the shared exit computes `latestUpdateID == 0L` as true. That is the same flag the branch passes explicitly today. Only the refetch stays inside the `if`. `z` still runs only on the response that gets parsed, and it runs after any refetch, as it does now. The response from the refetch is still not checked again for a snapshot, which matches the current behaviour. The alternative is to call the helper separately in both branches. That would keep two returns and the hard-coded true, which leaves the coupling between "requested with 0" and "full load" implicit. Reassigning the parameter is local to the method and callers cannot see it.

Some examples. With `latestUpdateID` 57 and no snapshot needed, the current code parses with false, and so does the new code, because 57 == 0 is false. With `latestUpdateID` 57 and a snapshot needed, the current code refetches with 0L and parses with true. The new code refetches with `latestUpdateID`, which is now 0, and parses with 0 == 0, which is true. With `latestUpdateID` 0 and no snapshot needed, both versions parse with true. The plain category overload passes true to the helper, as before.

The public signatures and return types stay the same, so callers that pass a token, the sport ids and a language, with or without an update ID, compile and get the same results. Two inline comments in the update-ID overload have to be reworded. One says the snapshot request uses the same value that the final line treats as a full load. The other claims the flag depends only on the caller's ID, which stops being true once the parameter is reassigned.

A test should pin down three cases: a non-zero ID without a snapshot gives a false flag, a non-zero ID with a snapshot gives a second request with 0 and a true flag, and `z` receives the refetched response rather than the discarded one. If these hold in both versions, the behaviour is confirmed unchanged.

@@ -16,6 +16,12 @@
 {
     public partial class BetsManager
     {
+        private static async Task<SportTypePayloadCompletedEventArgs> ParseLiveEventsAsync(string baseBet, ApiCallCompletedEventArgs apiCallCompletedEventArgs, bool isFullLoad)
+        {
+            await z(baseBet, apiCallCompletedEventArgs);
+            return await _me.SportTypePayloadAsync(apiCallCompletedEventArgs, isFullLoad);
+        }
+
         public static async Task<BL.Managers.BetsManager.GetSportsCompletedEventArgs> GetLiveEventsBySport(CancellationToken cancellationToken, string baseBet)
         {
             // Uses the offline events request, and GetSports parses the response instead of
@@ -29,27 +35,22 @@
         public static async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsBySport(CancellationToken cancellationToken, long[] categories, string baseBet)
         {
             ApiCallCompletedEventArgs apiCallCompletedEventArgs = await _me.src.GetLiveEventsBySportTask(cancellationToken, categories, baseBet);
-            await z(baseBet, apiCallCompletedEventArgs);
-            SportTypePayloadCompletedEventArgs result = await _me.SportTypePayloadAsync(apiCallCompletedEventArgs, true);
-            return result;
+            return await ParseLiveEventsAsync(baseBet, apiCallCompletedEventArgs, true);
         }
 
         public static async Task<SportTypePayloadCompletedEventArgs> GetLiveEventsBySport(CancellationToken cancellationToken, long[] categories, long latestUpdateID, string baseBet)
         {
             ApiCallCompletedEventArgs apiCallCompletedEventArgs = await _me.src.GetLiveEventsBySportTask(cancellationToken, categories, latestUpdateID, baseBet);
             // When the parser says a snapshot is needed, the update is dropped and requested again
-            // with update ID 0, the same value that the final line treats as a full load.
+            // with update ID 0, which the final line then treats as a full load.
             if (BaseParser.IsSnapshotRequestNedded(apiCallCompletedEventArgs))
             {
-                apiCallCompletedEventArgs = await _me.src.GetLiveEventsBySportTask(cancellationToken, categories, 0L, baseBet);
-                await z(baseBet, apiCallCompletedEventArgs);
-                SportTypePayloadCompletedEventArgs ba = await _me.SportTypePayloadAsync(apiCallCompletedEventArgs, true);
-                return ba;
+                latestUpdateID = 0L;
+                apiCallCompletedEventArgs = await _me.src.GetLiveEventsBySportTask(cancellationToken, categories, latestUpdateID, baseBet);
             }
-            await z(baseBet, apiCallCompletedEventArgs);
-            // The flag is true only for latestUpdateID 0: an ID of 0 gives true, while 57 gives
-            // false.
-            return await _me.SportTypePayloadAsync(apiCallCompletedEventArgs, latestUpdateID == 0L);
+            // The flag is true only when the parsed response was requested with update ID 0: an ID
+            // of 0 or a snapshot refetch gives true, while 57 without a snapshot gives false.
+            return await ParseLiveEventsAsync(baseBet, apiCallCompletedEventArgs, latestUpdateID == 0L);
         }
 
     }
